In the clone dialog, each renderer's options are spelled out twice: once when the task's settings are filled into the panel, and again when the clone is submitted. Nothing ties the two together, so an option can easily be shown but never sent. A task whose renderer the dialog does not know also leaves every option panel on screen, although nothing typed there is submitted. Each renderer's options should be described in one place that serves both filling and submitting, and an unknown renderer should show no option panel. Submitted property names and values must stay as they are.

The dialog knows about three renderers, and it knows about them twice. The Loaded handler switches on TaskModel.RenderName to hide the other panels and copy the task's settings into the controls. The submit handler switches on the same string again to copy those controls into model.Properties. The same three case labels and mostly the same controls appear in both, with nothing linking one half to the other.

That is fragile in a quiet way. If someone adds a check box to the opCR panel and fills it on load but forgets the second switch, the code compiles, the dialog looks right, and the clone simply goes out without the setting. The opposite slip sends a control's default rather than the task's value. Both mistakes are hard to notice, because the two lists are also in different orders: the load half of opCR runs pass, time, noise, while the submit half runs pass, noise, time.

There is a visible gap as well. Hiding happens only inside a matching case, so a RenderName that fits none of them leaves every panel on screen and unfilled, as the comment above the switch admits. The submit switch has no default either, so whatever the user types into those panels is dropped without a word.

Take a task whose RenderName is "Other". Today no case runs on load, and the user can type 50 into crpasslimit. On submit no case runs again, so model.Properties ends up holding only ShouldCreateSample, "0" or "1" depending on the button. The 50 is lost. With the new loop, no key equals "Other", so opVR, opCR and opFS are all collapsed, activePanel stays null, and the same single property is sent. The request is identical; the misleading boxes are gone.

Now take a task for the opCR panel with PassLimit "50" and AoChannel true. Today crpasslimit shows 50 and crao is checked, and an untouched submit writes _pass_limit as "50" and aochannel_enable as "true". Under the new code the load delegate sets the same two controls and the save delegate writes the same two strings. Known renderers should notice nothing.

For the structure I want one statement per option holding both directions. A small private RendererPanel with an Add method taking a load action and a save action does that: leaving out either argument no longer compiles. Inside, the two delegates are simply combined, so Load and Save each run every registered step in the order of registration, and no separate option type or list is needed.

I considered leaving the two switches and adding a default case that hides everything. That would cure the unknown renderer but not the duplication, which is the larger problem. I also considered describing options as a key plus a control reference, with generic code to fill it. That needs a different rule for text, flags and the PSD group, and one check box here is never filled from the task at all; its load step only makes it visible. Delegates cover these cases without special branches.

The timing of construction matters. The caller creates the window first and assigns TaskModel afterwards, and it goes on to set PassLimit, TimeLimit and NoiseLimit on that model. So the constructor may build the descriptions, but it must not read TaskModel. It does not: every mention of TaskModel sits inside a lambda that runs only from the Loaded handler. The controls themselves exist by then, because the build call comes right after InitializeComponent.

Order deserves a little care. I register options in the order in which the submit switch writes them today, so the dictionary is filled in the same sequence and the serialized request should look the same. The price is that the load steps run in a different order from before, with the PSD group ahead of the text boxes for two of the panels. Each step sets its own control from its own model field, so this is probably harmless, though any markup that links those controls still has to be checked.

FillPsds and FillProperties already form a load and save pair for the PSD controls, so I keep both and register them together as one step per panel. The conditional part of the PSD loading therefore stays where it is. FillProperties does gain something small: the repeated conversion from a nullable check state to "true" or "false" moves into FlagText, which the option lines use too. A null state still becomes "false".

One renderer has an extra rule. For the opFS panel the second submit button and gridMiniFree are hidden, and btnSaveAndCommit moves to column 0 with a span of 2. That has no counterpart on submit, so pushing it through Add with an empty save step would be awkward. I attach it directly to that panel's Load as HideSampleSubmit, which keeps it beside the options it belongs to.

The submit handler should not look the renderer up again by string. The Loaded handler records the matching panel in activePanel, and submit only asks whether there is one. This also avoids a trap: a dictionary lookup with a null key throws, whereas the present switch merely falls through on a null RenderName. Comparing keys in a loop keeps the null case harmless, and such a task is treated like any other unknown one.

Nothing outside the class has to change. The new type and members are private, TaskModel stays a settable public property, and the property keys are carried over character for character. The visible difference is confined to tasks with an unrecognised renderer, where the panels now disappear. The shared header comment needs a sentence saying where a renderer's options are declared, since that is the first thing the next person adding an option will look for.

A test should pin the request rather than the structure. For each of the three known renderers, fill a model with distinct values, load the window, submit untouched, and compare the whole Properties dictionary, including the "8" and "16" PSD depths. Then load a task with an unknown name and another with a null name, and check that all three panels are collapsed and only ShouldCreateSample is sent. Last, the opFS case should still offer a single submit button spanning both columns.

@@ -6,7 +6,8 @@
  * funnel through RefreshBaseInfo, which uses the initvalue flag so its own writes to the size
  * boxes do not re-trigger it. The save buttons build a CloneTaskModel from the selected cameras
  * and the panel fields, disable themselves, and send it. The completion and error callbacks return
- * to the UI thread through Dispatcher.Invoke.
+ * to the UI thread through Dispatcher.Invoke. The options of each renderer are declared once, in
+ * BuildRendererPanels, for both filling the panel and submitting it.
  */
 using GARLEZO.Basic.Models.ShowMsg;
 using GARLEZO.Basic.Services.WebApis;
@@ -38,6 +39,23 @@
     public partial class CloneTaskWnd : Window
     {
         /// <summary>
+        /// The option panel of one renderer. Load fills its controls from TaskModel, and Save
+        /// writes them into the submitted properties.
+        /// </summary>
+        private class RendererPanel
+        {
+            public UIElement Element { get; set; }
+            public Action Load { get; set; }
+            public Action<Dictionary<string, string>> Save { get; set; }
+
+            public void Add(Action load, Action<Dictionary<string, string>> save)
+            {
+                Load += load;
+                Save += save;
+            }
+        }
+
+        /// <summary>
         /// Must be assigned before the window loads, because the Loaded handler reads it without a
         /// null check.
         /// </summary>
@@ -66,9 +84,17 @@
         /// to the size boxes do not start a nested recalculation.
         /// </summary>
         bool initvalue;
+
+        /// <summary>
+        /// Option panels keyed by RenderName. activePanel stays null for an unknown renderer.
+        /// </summary>
+        private readonly Dictionary<string, RendererPanel> rendererPanels = new Dictionary<string, RendererPanel>();
+        private RendererPanel activePanel;
+
         public CloneTaskWnd()
         {
             InitializeComponent();
+            BuildRendererPanels();
 
             // Setup waits for Loaded because a property such as TaskModel can only be assigned
             // after the constructor has returned.
@@ -104,49 +130,19 @@
             }
             this.camMgr.InitCamList(camContainer, new List<string>());
 
-            // Each case hides the panels of the other renderers. A RenderName that matches no case
-            // leaves every panel visible and unfilled.
-            switch (TaskModel.RenderName)
-            {
-                case "VRay":
-                    vrLastest.Visibility = Visibility.Visible;
-                    opCR.Visibility = Visibility.Collapsed;
-                    opFS.Visibility = Visibility.Collapsed;
-                    FillPsds(vrPSD, vrNoFrames, vrPSD_B);
-                    break;
-                case "Corona":
-                    opFS.Visibility = Visibility.Collapsed;
-                    opVR.Visibility = Visibility.Collapsed;
-
-                    crpasslimit.Text = TaskModel.PassLimit;
-                    this.crtimelimit.Text = TaskModel.TimeLimit;
-                    this.crnoiselimit.Text = TaskModel.NoiseLimit;
-                    this.crradiu.Text = TaskModel.Radiu;
-                    this.crao.IsChecked = TaskModel.AoChannel;
-                    this.crcolor.IsChecked = TaskModel.ColorChannel;
-                    this.crmtl.IsChecked = TaskModel.MtlChannel;
-                    this.crdelete.IsChecked = TaskModel.DeleteOtherChannel;
-                    FillPsds(this.crPSD, this.crNoFrames, crPSD_B);
-                    break;
-
-                // FStorm also hides the second submit button and its grid, and stretches
-                // btnSaveAndCommit across both columns, so the sample-creating submit is
-                // unavailable.
-                case "FStorm Render":
-                    opVR.Visibility = Visibility.Collapsed;
-                    opCR.Visibility = Visibility.Collapsed;
-                    this.fsao.IsChecked = TaskModel.AoChannel;
-                    this.fscolor.IsChecked = TaskModel.ColorChannel;
-                    this.fsdelete.IsChecked = TaskModel.DeleteOtherChannel;
-                    fsradiu.Text = TaskModel.Radiu;
-                    fspasslimit.Text = TaskModel.PassLimit;
-                    fsnoisethreshold.Text = TaskModel.NoiseLimit;
-                    FillPsds(this.fsPSD, this.fsNoFrames, this.fsPSD_B);
-                    this.btnSaveAndCommit2.Visibility = Visibility.Collapsed;
-                    this.gridMiniFree.Visibility = Visibility.Collapsed;
-                    Grid.SetColumn(this.btnSaveAndCommit, 0);
-                    Grid.SetColumnSpan(btnSaveAndCommit, 2);
-                    break;
+            // Only the panel of the task's renderer is filled; all others are hidden. A RenderName
+            // that matches no panel therefore hides every one of them.
+            foreach (var entry in rendererPanels)
+            {
+                if (entry.Key == TaskModel.RenderName)
+                {
+                    activePanel = entry.Value;
+                    activePanel.Load();
+                }
+                else
+                {
+                    entry.Value.Element.Visibility = Visibility.Collapsed;
+                }
             }
 
             // Only Errored is subscribed, so a successful check changes nothing and the dialog
@@ -188,6 +184,49 @@
                 psd_b.SelectedIndex = 0;
             else
                 psd_b.SelectedIndex = 1;
+        }
+
+        /// <summary>
+        /// Declares each renderer option once, in the order it is submitted. The constructor calls
+        /// this before TaskModel is assigned, so TaskModel may only be read inside the lambdas.
+        /// </summary>
+        void BuildRendererPanels()
+        {
+            var vr = rendererPanels["VRay"] = new RendererPanel { Element = opVR };
+            vr.Add(() => vrLastest.Visibility = Visibility.Visible, props => props["use_latest_vray"] = FlagText(vrLastest.IsChecked));
+            vr.Add(() => FillPsds(vrPSD, vrNoFrames, vrPSD_B), props => FillProperties(props, vrNoFrames, vrPSD, vrPSD_B));
+
+            var cr = rendererPanels["Corona"] = new RendererPanel { Element = opCR };
+            cr.Add(() => FillPsds(crPSD, crNoFrames, crPSD_B), props => FillProperties(props, crNoFrames, crPSD, crPSD_B));
+            cr.Add(() => crpasslimit.Text = TaskModel.PassLimit, props => props["_pass_limit"] = crpasslimit.Text);
+            cr.Add(() => crnoiselimit.Text = TaskModel.NoiseLimit, props => props["_noise_level_limit"] = crnoiselimit.Text);
+            cr.Add(() => crtimelimit.Text = TaskModel.TimeLimit, props => props["_time_limit"] = crtimelimit.Text);
+            cr.Add(() => crradiu.Text = TaskModel.Radiu, props => props["aochannel_radiu"] = crradiu.Text);
+            cr.Add(() => crcolor.IsChecked = TaskModel.ColorChannel, props => props["colorchannel_enable"] = FlagText(crcolor.IsChecked));
+            cr.Add(() => crdelete.IsChecked = TaskModel.DeleteOtherChannel, props => props["delete_other_channel"] = FlagText(crdelete.IsChecked));
+            cr.Add(() => crmtl.IsChecked = TaskModel.MtlChannel, props => props["mtlchannel_enable"] = FlagText(crmtl.IsChecked));
+            cr.Add(() => crao.IsChecked = TaskModel.AoChannel, props => props["aochannel_enable"] = FlagText(crao.IsChecked));
+
+            var fs = rendererPanels["FStorm Render"] = new RendererPanel { Element = opFS };
+            fs.Add(() => FillPsds(fsPSD, fsNoFrames, fsPSD_B), props => FillProperties(props, fsNoFrames, fsPSD, fsPSD_B));
+            fs.Add(() => fspasslimit.Text = TaskModel.PassLimit, props => props["_pass_limit"] = fspasslimit.Text);
+            fs.Add(() => fsnoisethreshold.Text = TaskModel.NoiseLimit, props => props["_noise_level_limit"] = fsnoisethreshold.Text);
+            fs.Add(() => fsradiu.Text = TaskModel.Radiu, props => props["aochannel_radiu"] = fsradiu.Text);
+            fs.Add(() => fscolor.IsChecked = TaskModel.ColorChannel, props => props["colorchannel_enable"] = FlagText(fscolor.IsChecked));
+            fs.Add(() => fsdelete.IsChecked = TaskModel.DeleteOtherChannel, props => props["delete_other_channel"] = FlagText(fsdelete.IsChecked));
+            fs.Add(() => fsao.IsChecked = TaskModel.AoChannel, props => props["aochannel_enable"] = FlagText(fsao.IsChecked));
+            fs.Load += HideSampleSubmit;
+        }
+
+        /// <summary>
+        /// Removes the sample-creating submit and stretches btnSaveAndCommit across both columns.
+        /// </summary>
+        void HideSampleSubmit()
+        {
+            this.btnSaveAndCommit2.Visibility = Visibility.Collapsed;
+            this.gridMiniFree.Visibility = Visibility.Collapsed;
+            Grid.SetColumn(this.btnSaveAndCommit, 0);
+            Grid.SetColumnSpan(btnSaveAndCommit, 2);
         }
 
         private void cbProcLock_Click(object sender, RoutedEventArgs e)
@@ -356,37 +395,9 @@
                 MsgBoxEx.ShowMsg(this, "未选择相机");
                 return;
             }
-            // All property values are strings. Corona adds a time limit and a material channel
-            // that FStorm lacks, and VRay adds only use_latest_vray on top of the PSD keys.
-            switch (TaskModel.RenderName)
-            {
-                case "VRay":
-                    model.Properties["use_latest_vray"] = this.vrLastest.IsChecked.GetValueOrDefault() ? "true" : "false";
-                    FillProperties(model.Properties, vrNoFrames, vrPSD, vrPSD_B);
-                    break;
-
-                case "Corona":
-                    FillProperties(model.Properties, crNoFrames, crPSD, crPSD_B);
-                    model.Properties["_pass_limit"] = this.crpasslimit.Text;
-                    model.Properties["_noise_level_limit"] = this.crnoiselimit.Text;
-                    model.Properties["_time_limit"] = this.crtimelimit.Text;
-                    model.Properties["aochannel_radiu"] = this.crradiu.Text;
-                    model.Properties["colorchannel_enable"] = this.crcolor.IsChecked.GetValueOrDefault() ? "true" : "false";
-                    model.Properties["delete_other_channel"] = crdelete.IsChecked.GetValueOrDefault() ? "true" : "false";
-                    model.Properties["mtlchannel_enable"] = crmtl.IsChecked.GetValueOrDefault() ? "true" : "false";
-                    model.Properties["aochannel_enable"] = crao.IsChecked.GetValueOrDefault() ? "true" : "false";
-                    break;
-
-                case "FStorm Render":
-                    FillProperties(model.Properties, fsNoFrames, fsPSD, fsPSD_B);
-                    model.Properties["_pass_limit"] = this.fspasslimit.Text;
-                    model.Properties["_noise_level_limit"] = this.fsnoisethreshold.Text;
-                    model.Properties["aochannel_radiu"] = this.fsradiu.Text;
-                    model.Properties["colorchannel_enable"] = fscolor.IsChecked.GetValueOrDefault() ? "true" : "false";
-                    model.Properties["delete_other_channel"] = fsdelete.IsChecked.GetValueOrDefault() ? "true" : "false";
-                    model.Properties["aochannel_enable"] = fsao.IsChecked.GetValueOrDefault() ? "true" : "false";
-                    break;
-            }
+            // An unknown renderer has no panel, so it sends no renderer-specific properties.
+            if (activePanel != null)
+                activePanel.Save(model.Properties);
 
             // Both buttons stay disabled while the request is pending. Only the error callback
             // re-enables them; success closes the dialog.
@@ -430,9 +441,14 @@
         /// </summary>
         void FillProperties(Dictionary<string, string> props, CheckBox noFrames, CheckBox psd, ComboBox psdB)
         {
-            props["no_frames"] = noFrames.IsChecked.GetValueOrDefault() ? "true" : "false";
-            props["use_compsitePSD"] = psd.IsChecked.GetValueOrDefault() ? "true" : "false";
+            props["no_frames"] = FlagText(noFrames.IsChecked);
+            props["use_compsitePSD"] = FlagText(psd.IsChecked);
             props["use_PSD_bit"] = psdB.SelectedIndex == 0 ? "8" : "16";
+        }
+
+        static string FlagText(bool? isChecked)
+        {
+            return isChecked.GetValueOrDefault() ? "true" : "false";
         }
     }
 
